A filter condition's type and its whole value array can be changed after construction, but ConditionValue1 and ConditionValue2 can only be read. Anyone who wants to move just the end of a date range must rebuild the condition or write into the array, which may be the caller's own and shared with other conditions.

Make both properties assignable. Assigning one must keep the other values, must work when the condition holds too few values so far, and must never alter an array that was passed in. Reading stays as it is. Document how the values behave.

A condition is a type plus a positional array of values. ConditionType and ConditionValues both have setters, so the class is plainly meant to be adjustable after construction. The two properties that name a single position, ConditionValue1 and ConditionValue2, only have getters that index into the array. The gap falls exactly where adjusting is most common: keeping one half of a pair and changing the other, which concerns the two types named in the comment on ConditionValue2, Attributes and CreationDate.

There is a workaround today, namely writing to an element of ConditionValues, but it has a trap. The constructor takes a params array and stores the reference it receives. When a caller passes separate arguments, that array is private to the condition. When a caller passes an existing array, the condition and the caller share it, and so does any other condition built from the same array. An element write through ConditionValues then changes all of them at once, with nothing at the call site to suggest it.

The obvious small step would be a setter that assigns to conditionValues[0] or conditionValues[1] directly. I don't want that, because it would turn the sharing trap into official behaviour, and it would fail in two more ways. If the array is shorter than the position needs, the assignment throws an IndexOutOfRangeException. And because arrays are covariant, a caller may have passed a string[] where object[] is declared; storing a non-string into that throws an ArrayTypeMismatchException. So both setters go through one private helper that builds a fresh object[], copies the present values over, puts the new value in place and then swaps the field.

Take a condition built from a string[] holding "User" and "A". Today, ConditionValue2 = 5 does not compile, and ConditionValues[1] = 5 compiles but throws at run time because the array underneath really holds strings. ConditionValues[1] = "B" works, yet the caller's array now reads "User", "B" as well. With the new setter, ConditionValue2 = 5 leaves the condition holding "User" and 5 in its own object[], while the caller's string[] still reads "User", "A".

The second example is about length. A condition built with the single value "Billing" has an array of length one, so reading ConditionValue2 throws. If its type is changed to one that needs a pair and ConditionValue2 is set to "x", the helper allocates two slots, copies "Billing" into the first and stores "x" in the second. Going the other way, setting ConditionValue1 on a condition with two values keeps length two, since the helper never allocates less than what is already there. The array can also be null, because the constructor and the ConditionValues setter accept null without complaint; the helper treats that as having no values.

One consequence needs stating rather than hiding. Setting ConditionValue2 on a condition without any values creates two slots, and the first one is null. Reading ConditionValue1 afterwards gives null instead of throwing. That seems right, as a condition is then half filled in and the caller can set the first value next, but the comment on ConditionValue2 should say so. I also leave the type unchecked in the setter: the existing comment already says when the second value is meaningful, and checking would force callers to change type and values in one particular order.

Since a setter replaces the array, somebody who fetched ConditionValues earlier keeps the old one and will not see the new value. That belongs in the comments on ConditionValues and on the constructor, together with the promise that the class itself does not write to the array it was given. The comment on ConditionType gains a line too, because changing the type leaves the values alone and it is easy to assume otherwise.

For existing code nothing should move. Both getters keep their indexing and so keep throwing when a position is missing, and the constructor signature stays. FilteredEventFileEnumerator takes conditions as a params array and loops over them, which only needs the type as it stands. Whether it reads the values once or for every entry still has to be checked before anyone relies on changing a condition halfway through an enumeration. I add no field either: the object already carries all the state it needs, and the class is probably marked for serialization, so its stored shape is better left alone.

Tests should pin down that setting either value keeps the other, that an array passed to the constructor is unchanged afterwards, and that two conditions built from one array no longer affect each other through these setters. They should also cover a string[] receiving a non-string value, growth from one value to two, growth from null and from an empty array with a null first slot, and the getter for a missing second value still throwing.

@@ -8,6 +8,14 @@
         private ConditionType conditionType;
         private object[] conditionValues;
 
+        /// <summary>
+        /// Creates a condition from its type and the values this type expects.
+        /// </summary>
+        /// <param name="conditionType">Determines which values are expected</param>
+        /// <param name="conditionValues">
+        /// Values in the order listed at ConditionType. The array is held as passed,
+        /// but this class never writes to it.
+        /// </param>
         public FilterCondition(ConditionType conditionType, params object[] conditionValues)
         {
             this.conditionType = conditionType;
@@ -16,6 +24,7 @@
 
         /// <summary>
         /// ConditionType determines which ConditionValues are expected.
+        /// Changing it leaves the values as they are, so set them to match the new type.
         /// <list>
         ///	<item>
         ///		<term>Attributes</term>
@@ -64,23 +73,58 @@
             get { return this.conditionType; }
             set { this.conditionType = value; }
         }
+
+        /// <summary>
+        /// All values in the order listed at ConditionType.
+        /// Setting ConditionValue1 or ConditionValue2 replaces this array by a new one,
+        /// an array fetched earlier does not show the new value.
+        /// </summary>
         public object[] ConditionValues
         {
             get { return this.conditionValues; }
             set { this.conditionValues = value; }
         }
         
+        /// <summary>
+        /// First value. Setting it keeps all other values.
+        /// </summary>
         public object ConditionValue1
         {
             get { return this.conditionValues[0]; }
+            set { this.SetConditionValue(0, value); }
         }
 
         /// <summary>
-        /// Only valid if ConditionType is Attributes or CreationDate
+        /// Only valid if ConditionType is Attributes or CreationDate.
+        /// Setting it keeps all other values. If there is no first value yet,
+        /// ConditionValue1 is null afterwards.
         /// </summary>
         public object ConditionValue2
         {
             get { return this.conditionValues[1]; }
+            set { this.SetConditionValue(1, value); }
+        }
+
+        /// <summary>
+        /// Stores the value in a new array, because the current one may belong to the caller,
+        /// may be too short or may have a more specific element type than object.
+        /// </summary>
+        private void SetConditionValue(int index, object value)
+        {
+            int length = index + 1;
+            if (this.conditionValues != null && this.conditionValues.Length > length)
+            {
+                length = this.conditionValues.Length;
+            }
+
+            object[] newValues = new object[length];
+            if (this.conditionValues != null)
+            {
+                this.conditionValues.CopyTo(newValues, 0);
+            }
+
+            newValues[index] = value;
+            this.conditionValues = newValues;
         }
     }
 }
